Click areas are measured once, at registration. If a registered rectangle then slides, is dragged or changes size, presses are still judged against the place it used to occupy: a press on the visible element reports a miss, and a press on the empty spot it left reports a hit. The only cure is to register everything again after each movement.

Let a window ask for its registered areas to keep up with their rectangles, so each press is judged against where they are at that moment. This must be opt-in; existing registrations should behave exactly as they do now.

Registration reads each rect's localPosition and sizeDelta, turns them into MinX, MaxX, MinY and MaxY, and stores those four numbers with the rect's parent in an AreaClickRect. The RectTransform itself is not kept. From then on the press test has only numbers to work with, and the loop in Update converts the press into the parent's local space and compares it with them. The header comment states the consequence openly: a rect that moves or resizes later must be registered again.

The cause is therefore the lost reference, not the comparison. The parent is still consulted live, so moving the whole parent works: InverseTransformPoint accounts for that on every press. What goes stale is the child's own offset and size inside that parent. A panel that slides within its window, or a box that grows when its content changes, falls out of step with its stored bounds, and nothing on the component can bring them back.

Take a rect at localPosition (100, 50) with sizeDelta (40, 20). Registration stores X 80..120 and Y 40..60. The rect then moves to (300, 50). A press that maps to (310, 55) in the parent's space is on the visible element, but 310 is beyond 120, so the present loop finds no hit. A press at (100, 50), now empty, still counts as inside. With following on, the bounds are taken again first and become X 280..320 and Y 40..60, so (310, 55) is inside and (100, 50) is outside.

Resizing shows the same fault. If the rect stays at (100, 50) and its width goes from 40 to 80, the stored X range remains 80..120 and a press at x 130 misses. Read again at press time, the range is 60..140 and the same press lands. With following off, both examples give what they give today, since nothing reads the rect after registration.

One alternative is a public call that measures everything again on demand. That keeps the burden where it is now: the window has to know each moment at which something moved, and for an animated rect there is no single such moment. Another is to measure every frame in Update, which does work nobody needs, because bounds only matter when a press arrives. Measuring inside the press loop costs a few property reads per area per press and cannot be out of date when the comparison runs.

I do not want following to become the default. Some window may rely on the fixed area, for example by registering a rect before it is animated away and still expecting the old region to answer. The food plant window already registers with a bool callback, and that call has to keep compiling and keep its result. So the choice is a separate setter, SetFollowRect, on the component that registration returns, and the signature of RegistAreaClick stays as it is. An overload with an extra bool next to a params array would also work, but it makes the call harder to read.

Because the component is reused when a window registers again, a setting left over from an earlier registration would quietly change the meaning of a later one. Registration therefore switches following off each time, and the caller turns it on afterwards. The cost is that the setter has to be called after registering and not before, which I state in its comment.

The measuring arithmetic now has two users, so it belongs on AreaClickRect, which already owns the four bounds. A Refresh method there, working from a kept Target, serves both registration and the press loop. Two copies of position plus or minus half the size could drift apart, and then a followed rect and a fixed one would disagree about the same geometry. The centred anchor value moves there too, and registration takes it from the same place.

Following brings states that fixed bounds never met, since the rect can change in ways other than position. It can be destroyed, it can lose its parent, or its anchors can be changed so that sizeDelta is no longer its size. In each of these cases Refresh returns false and the loop moves on to the next area. Testing the last known numbers instead would bring back the phantom hit this is meant to remove. Unity's overloaded null comparison covers the destroyed case. I do not log there, because the message would repeat on every press for as long as the rect stayed in that state.

At registration the result of Refresh can be ignored, because a rect whose anchors are not centred has already produced an error and a null return by that point. Refresh also takes the parent again, so a followed rect that is moved under a different parent is tested in the new parent's space. Writing the bounds without the parent would mix two coordinate systems.

Some limits stay on purpose. The bounds come from localPosition and sizeDelta, so the rect's own scale and rotation are ignored, and so is an off-centre pivot, just as they are at registration. A followed rect that is inactive still counts as an area, as a fixed one does, because nothing in the measuring looks at activity. Changing either would make the two modes disagree about a rect that never moved. Turning following off leaves the bounds from the last reading, which is simple to explain and needs no extra pass over the areas.

The header comment has to change with this, because it says that bounds are captured only at registration and calls them fixed without qualification. It should say that fixed is the default and name the setter that changes it. AreaClickRect only gains members, so any other code that fills in its fields should carry on compiling.

A test should pin the default first: register, move the rect, and check that the old region still answers and the new one does not. Then the same movement with following on should give the opposite answers. Beyond that I would cover a width change, a change of parent, a destroyed rect beside a healthy one so that skipping the first still lets the second hit, and a second registration that comes back to fixed bounds. Refresh can be exercised directly on RectTransforms, without simulating input.

@@ -1,9 +1,10 @@
 /*
  * Reports, on each mouse press or new first touch, whether it fell inside any registered
  * rectangle. RegistAreaClick reuses or adds the component on a window, stores the callback and
- * turns each RectTransform into fixed bounds in its parent's local space. Update maps the press
- * into each parent's space and tests those bounds. Bounds are captured only at registration, so a
- * rect that moves or resizes later must be registered again.
+ * turns each RectTransform into bounds in its parent's local space. Update maps the press into
+ * each parent's space and tests those bounds. By default bounds are captured only at registration,
+ * so a rect that moves or resizes later must be registered again. After SetFollowRect(true) they
+ * are taken again from the rects on every press instead.
  */
 using System;
 using UnityEngine;
@@ -23,12 +24,48 @@
     public float MinY;
     public float MaxY;
     public Transform TargetTransParent;
+
+    /// <summary>
+    /// The rect the bounds are taken from, kept so that they can be taken again after it moves.
+    /// </summary>
+    public RectTransform Target;
+
+    /// <summary>
+    /// Both anchors must sit here, because only then is sizeDelta the real size of the rect.
+    /// </summary>
+    public static readonly Vector2 AnchorPos = new Vector2(0.5f, 0.5f);
+
+    /// <summary>
+    /// Takes the parent and the bounds from Target as it is now. Returns false, and changes
+    /// nothing, when Target is destroyed, has no parent or does not have centred anchors. Scale and
+    /// rotation of Target itself are not taken into account.
+    /// </summary>
+    public bool Refresh()
+    {
+        if (Target == null || Target.parent == null)
+        {
+            return false;
+        }
+        if (Target.anchorMax != AnchorPos || Target.anchorMin != AnchorPos)
+        {
+            return false;
+        }
+        var pos = Target.localPosition;
+        var size = Target.sizeDelta;
+        MinX = pos.x - size.x / 2;
+        MaxX = pos.x + size.x / 2;
+        MinY = pos.y - size.y / 2;
+        MaxY = pos.y + size.y / 2;
+        TargetTransParent = Target.parent;
+        return true;
+    }
 }
 
 public class AreaClick : MonoBehaviour
 {
     private Action<bool> mIsClick;
     private AreaClickRect[] clickRectArray = new AreaClickRect[] { };
+    private bool mIsFollowRect;
 
     /// <summary>
     /// Each rect needs a parent and centred anchors, because its bounds are taken as localPosition
@@ -43,7 +80,9 @@
         areaClick.SetClickDel(isClick);
 
         areaClick.clickRectArray = new AreaClickRect[rectTranform.Length];
-        var anchorPos = new Vector2(0.5f, 0.5f);
+        // The component may be reused, so a setting from an earlier registration must not carry over.
+        areaClick.SetFollowRect(false);
+        var anchorPos = AreaClickRect.AnchorPos;
         for (int i = 0; i < rectTranform.Length; i++)
         {
             var rect = rectTranform[i];
@@ -57,16 +96,8 @@
                 Debug.LogError("rectTransform 锚点必需居中");
                 return null;
             }
-            var pos = rect.localPosition;
-            var size = rect.sizeDelta;
-            var clickRect = new AreaClickRect
-            {
-                MinX = pos.x - size.x / 2,
-                MaxX = pos.x + size.x / 2,
-                MinY = pos.y - size.y / 2,
-                MaxY = pos.y + size.y / 2,
-                TargetTransParent = rect.parent,
-            };
+            var clickRect = new AreaClickRect { Target = rect };
+            clickRect.Refresh();
             areaClick.clickRectArray[i] = clickRect;
         }
 
@@ -76,6 +107,17 @@
     public void SetClickDel(Action<bool> isClick)
     {
         mIsClick = isClick;
+    }
+
+    /// <summary>
+    /// With true, every press is tested against where the registered rects are at that moment, and
+    /// a rect that is destroyed, has lost its parent or no longer has centred anchors is skipped.
+    /// With false, the bounds stay as they were last taken. Call it after RegistAreaClick, which
+    /// always sets it back to false.
+    /// </summary>
+    public void SetFollowRect(bool isFollow)
+    {
+        mIsFollowRect = isFollow;
     }
 
     public void SetAreaClickActive(bool isActive)
@@ -119,6 +161,10 @@
             bool isClick = false;
             for (int i = 0; i < clickRectArray.Length; i++)
             {
+                // Refresh comes first, because it may also replace the parent used just below.
+                if (mIsFollowRect && !clickRectArray[i].Refresh())
+                    continue;
+
                 Vector2 curClickPos = clickRectArray[i].TargetTransParent.InverseTransformPoint(clickPos);
                 if (IsContain(clickRectArray[i], curClickPos))
                 {
